Building the price payload for one contractor always reads the IDs of every product eligible for sync, even when that contractor has no individual prices and the IDs are never used. When there are individual prices, each one is checked by walking through that whole list. Product prices and group discounts are also worked out in one long method, so neither can be followed or changed alone. Contractors without individual prices should not cost a catalogue read, the check should stay cheap on large catalogues, and the two kinds of pricing should be separated. The payload must not change.

GetByKontrahent does three jobs in one body. It fetches both price sets for the contractor, works out which goods are eligible for sync, and fills two lists before wrapping them in the payload. The lists are declared at the top, the payload is assembled at the bottom, and everything in between shares one scope.

The costly part is the eligibility query. towaryIds is filled from handelModule.Towary.Towary.WgKodu[rowCondition], and nothing in that condition mentions the contractor: it tests Blokada and two configured features. So the result is the ID of every eligible product in the catalogue. It is built unconditionally, before anything has asked whether cenyIndywidualneDlaKontrahenta contains a single row.

The second cost is the membership check. The IDs end up in an array through ToArray, and the loop calls towaryIds.Contains for each individual price. The comment above the array already admits that each call is a linear scan. A product that is not eligible is the worst case, because the scan has to reach the end before the row is skipped.

Take a contractor with no individual prices and three group discounts, against a catalogue of 5000 eligible goods. Under the present lines all 5000 IDs are read into the array, the product loop runs zero times, and the array is discarded. Under the new lines the price list has a Count of 0, GetProductsPrices returns its empty list, and the goods query never runs. In both cases products_prices is an empty list, not null.

Now take a contractor with 200 individual prices and the same catalogue. Today the checks can need up to 200 times 5000, that is 1000000, comparisons. With a HashSet<int> there are 200 lookups, and the time for each does not grow with the number of goods. The query itself still runs once for this contractor, so the gain here is in the checking and not in the reading.

I consider dropping the catalogue query completely and testing each price row's own product instead, since the loop already reaches Towar. That means restating the three conditions in C#, including the boolean feature and the null test on the id feature. FieldCondition.Null may not agree exactly with what a feature getter returns for an unset value, and a small disagreement would silently send or drop products. Keeping rowCondition as the only definition of eligibility is safer.

I also consider keeping the ID set across contractors, because the condition does not depend on the contractor. The method is static and receives a session only through the kontrahent, so a shared set would need a rule for when it becomes stale and for which configAccount it belongs to. That is a larger decision about the sync run, and it probably belongs with whoever loops over contractors. Skipping the read when it is pointless needs no such rule.

The split follows the payload. GetByKontrahent gets the HandelModule and returns the object, with GetProductsPrices and GetProductGroupsPrices supplying the two lists. GetTowaryIdsToSync holds the eligibility query. The group method takes no configAccount, which makes it plain that group discounts do not depend on the product features at all. In the single method that has to be worked out by reading.

To know whether there is any work, GetProductsPrices turns the contractor's rows into a list with Cast and ToList and looks at Count. This holds that contractor's rows in memory for the length of the method, which is modest next to an ID for every eligible product. It also means the rows are read in one go before the goods query starts, and the loop then walks them in the same order in which the index yields them.

Order of work matters a little, because the header comment says that entries with nothing to send are logged. An object initializer evaluates its members in the order they are written, so the product list is built before the group list, as the two loops run today. Log lines for one contractor therefore keep products ahead of groups. The contractor's e-commerce id is still read last, and tellatro_id is still kontrahent.ID.

One difference can be seen from outside. If a configured product feature name is wrong, the eligibility query probably fails today for every contractor. Afterwards it can fail only for a contractor that has individual prices, because the others never reach it. I think this is right: a contractor with group discounts alone has no use for those settings. Still, it is a consequence of the change and worth knowing when diagnosing configuration.

Callers need nothing new. The contractor sync calls GetByKontrahent with a contractor and a ConfigAccount and casts the result to UpdatePridarexB2BCustomerProductPrices, and the request sender takes that type. The signature, the returned type and the four property names set in the initializer all stay, so the JSON sent to the shop keeps its shape. The helpers are private static methods, which the serializer does not write out.

Some comments have to move with the code. The remark that indexing WgKontrahent limits both price sets to this contractor stops being accurate once each method fetches its own set, so it now speaks of individual prices only. The remark about a linear scan is false with a set and goes away. The file header gains a sentence on when the catalogue is read, since that is the one rule a later reader could undo by accident. No import is needed: HashSet lives in System.Collections.Generic and Cast in System.Linq.

A test should pin the payload first: a contractor with one eligible priced product, one ineligible priced product and one group discount should yield the same two lists as before, in the same order. Then it should take a contractor with only group discounts and expect an empty, non-null products_prices beside the filled group list. Confirming that the goods query is skipped needs a look at the database traffic for that second contractor, probably against a demo database, as the method works on real session tables.

@@ -3,7 +3,8 @@
  * individual prices, limited to goods that are unblocked, flagged for sync and carrying an
  * e-commerce id. The second holds product-group discounts. Entries with nothing to send are logged
  * and skipped. Both lists are returned on a payload keyed by the contractor's ID, with the
- * contractor's e-commerce id kept outside the JSON.
+ * contractor's e-commerce id kept outside the JSON. Each list is built by its own method, and the
+ * product catalogue is read only for contractors that have individual prices.
  */
 using Newtonsoft.Json;
 using Soneta.Business;
@@ -25,31 +26,54 @@
 
         public static IInsertUpdate GetByKontrahent(Kontrahent kontrahent, ConfigAccount configAccount)
         {
-            List<UpdatePridarexB2BCustomerProductPricesProduct> listOfProducts =
-                new List<UpdatePridarexB2BCustomerProductPricesProduct>();
-
-            List<UpdatePridarexB2BCustomerProductPricesProductGroup> listOfCategories =
-                new List<UpdatePridarexB2BCustomerProductPricesProductGroup>();
-
             var handelModule = HandelModule.GetInstance(kontrahent.Session);
 
-            // Indexing WgKontrahent by the contractor limits both price sets to rows for this
-            // contractor only.
-            var cenyIndywidualneDlaKontrahenta = handelModule.Towary.CenyIndywidualne.WgKontrahent[kontrahent];
-            var cenyGrupoweDlaKontrahenta = handelModule.Towary.CenyGrupowe.WgKontrahent[kontrahent];
+            // The e-commerce id is read from the contractor feature and kept out of JSON, while
+            // tellatro_id holds the contractor's ID.
+            return new UpdatePridarexB2BCustomerProductPrices
+            {
+                tellatro_id = kontrahent.ID,
+                products_prices = GetProductsPrices(handelModule, kontrahent, configAccount),
+                product_groups_prices = GetProductGroupsPrices(handelModule, kontrahent),
+                ecommerce_id = kontrahent.Features.GetString(configAccount.KontrahenciFeatureId)
+            };
+        }
 
+        /// <summary>
+        /// Reads the IDs of all goods eligible for sync. The query covers the whole catalogue, so
+        /// call it only when there are prices to check.
+        /// </summary>
+        private static HashSet<int> GetTowaryIdsToSync(HandelModule handelModule, ConfigAccount configAccount)
+        {
             // The three conditions are joined with &, so a product must satisfy all of them. The
             // feature names are interpolated from configuration.
             var rowCondition = new FieldCondition.Equal("Blokada", false) &
                                new FieldCondition.Equal($"Features.{configAccount.TowaryFeatureSynchrWarKon}", true) &
                                new FieldCondition.Null($"Features.{configAccount.TowaryFeatureId}", false);
 
-            // The eligible IDs are loaded into an array once so the loop checks membership in
-            // memory. Each Contains call is a linear scan of that array.
-            var towaryIds = handelModule.Towary.Towary.WgKodu[rowCondition].Select(t => t.ID)
-                .ToArray();
+            return new HashSet<int>(handelModule.Towary.Towary.WgKodu[rowCondition].Select(t => t.ID));
+        }
 
-            foreach (Soneta.Towary.CenaIndywidualna cenaIndywidualna in cenyIndywidualneDlaKontrahenta)
+        /// <summary>
+        /// Builds the individual prices of one contractor, limited to goods eligible for sync.
+        /// </summary>
+        private static List<UpdatePridarexB2BCustomerProductPricesProduct> GetProductsPrices(
+            HandelModule handelModule, Kontrahent kontrahent, ConfigAccount configAccount)
+        {
+            var listOfProducts = new List<UpdatePridarexB2BCustomerProductPricesProduct>();
+
+            // Indexing WgKontrahent by the contractor limits the individual prices to rows for
+            // this contractor only.
+            var cenyIndywidualneDlaKontrahenta = handelModule.Towary.CenyIndywidualne.WgKontrahent[kontrahent]
+                .Cast<Soneta.Towary.CenaIndywidualna>()
+                .ToList();
+
+            // Without individual prices there is nothing to check against the catalogue.
+            if (cenyIndywidualneDlaKontrahenta.Count == 0) return listOfProducts;
+
+            var towaryIds = GetTowaryIdsToSync(handelModule, configAccount);
+
+            foreach (var cenaIndywidualna in cenyIndywidualneDlaKontrahenta)
             {
                 if (!towaryIds.Contains(cenaIndywidualna.Towar.ID)) continue;
 
@@ -79,6 +103,19 @@
                 });
             }
 
+            return listOfProducts;
+        }
+
+        /// <summary>
+        /// Builds the product-group discounts of one contractor. They do not depend on which goods
+        /// are eligible for sync.
+        /// </summary>
+        private static List<UpdatePridarexB2BCustomerProductPricesProductGroup> GetProductGroupsPrices(
+            HandelModule handelModule, Kontrahent kontrahent)
+        {
+            var listOfCategories = new List<UpdatePridarexB2BCustomerProductPricesProductGroup>();
+            var cenyGrupoweDlaKontrahenta = handelModule.Towary.CenyGrupowe.WgKontrahent[kontrahent];
+
             foreach (Soneta.Towary.CenaGrupowa cenaGrupowa in cenyGrupoweDlaKontrahenta)
             {
                 // Group entries send only a discount, converted to decimal; a zero discount is
@@ -100,15 +137,7 @@
                 });
             }
 
-            // The e-commerce id is read from the contractor feature and kept out of JSON, while
-            // tellatro_id holds the contractor's ID.
-            return new UpdatePridarexB2BCustomerProductPrices
-            {
-                tellatro_id = kontrahent.ID,
-                products_prices = listOfProducts,
-                product_groups_prices = listOfCategories,
-                ecommerce_id = kontrahent.Features.GetString(configAccount.KontrahenciFeatureId)
-            };
+            return listOfCategories;
         }
     }
 
